The prefix and suffix from the naming settings are pasted into the output file name exactly as the user typed them. If either contains a character that Windows does not allow in a file name, such as a colon, a pipe, a question mark or a slash, resizing breaks. The target path is either rejected outright or silently read as a subfolder that does not exist. Such characters should be turned into underscores, so a careless prefix or suffix still produces a usable file next to the others. Names built from valid settings must stay exactly as they are.

Today `FilenamePrefix` appends `Globals.CurrentProfile.FileNameType.Prefix` straight into the StringBuilder. `FilenameSuffix` does the same with `Suffix`. Nothing checks what those strings contain. The result is joined to the target directory with a backslash and handed to the `FileInfo` constructor in `TargetFilename`. The source name itself comes from an existing file, so it is already valid, and the numeric and copy-source rules only add digits, an underscore and the profile extension. The prefix and suffix are the only free text that reaches the path, and they are probably typed by the user in the profile settings.

Take a prefix of "thumb:" for source img.png, target C:\out and extension .jpg. The candidate is C:\out\thumb:img.jpg. A colon after the drive part is probably refused by the `FileInfo` constructor, so the whole call throws before any name is tried. A suffix of "/small" is worse because it gives C:\out\img/small.jpg. The slash is read as a separator, `Exists` is false for a file in a folder named img, and that path is returned as free. Writing then probably fails later because the folder is missing. Characters like `|`, `<` or `?` fall into the first group.

I want a small private helper that takes one name part and replaces every character found in `Path.GetInvalidFileNameChars()` with an underscore. Both `FilenamePrefix` and `FilenameSuffix` should call it on the profile value before appending. With the helper, "thumb:" becomes "thumb_" and the file is C:\out\thumb_img.jpg. "/small" becomes "_small" and the file is C:\out\img_small.jpg. If a clash follows, the counter still lands where it did before, for example img00000_small.jpg. A prefix or suffix made only of valid characters passes through unchanged, so every name that works today stays identical.

I considered dropping the bad characters instead of replacing them. Then "a:b" would collapse to "ab", and a suffix made only of bad characters would vanish, so the output would quietly take the source name and could collide in surprising ways. The underscore keeps the length and the visible separation, and the copy-source rule already uses an underscore before its counter. Throwing an exception would abort the whole batch from inside the renderer, which only reads `FullName` off the result. Cleaning the value where the profile is saved would leave profiles already stored with bad values broken, and that code lies outside this class anyway.

`Path.GetInvalidFileNameChars()` includes both slash characters. A prefix or suffix therefore can no longer push files into another folder, which is right because the `subDirectory` argument exists for that. I leave `subDirectory` alone. Backslashes there are intended, it is appended with its own separator, and the renderer passes null for it.

The helper has to handle a null prefix or suffix. Today `StringBuilder.Append` with a null string appends nothing, and a profile with no prefix probably stores null. The helper returns `String.Empty` in that case, so the appended text is the same as before. I do not touch the extension from `SaveFormat.FileType.FileExtention`, because it comes from a fixed format type and not from free user input. `RemoveExtension` and the numeric and copy-source branches stay as they are.

The header comment describes how candidate names are built, so it gains a sentence saying the prefix and suffix are cleaned first. I also put a short comment at each call, in the same style as the existing examples in those methods. The one-line example in `FilenamePrefix` about p and img stays true, since p is a valid prefix.

A test should pin down three cases. A prefix containing a pipe or colon must come out with underscores in the same positions and produce a path that `FileInfo` accepts. A suffix containing a slash must yield a file directly in the target directory, not in a subfolder. A valid prefix, and a null one, must produce exactly the names they produce today, both unnumbered and with the five-digit counter after a clash.

@@ -3,7 +3,9 @@
  * TargetFilename builds a candidate name with the prefix, suffix, numeric or copy-source rules and
  * joins it to the target directory and the optional subdirectory. It then retries with a growing
  * five-digit counter until it finds a free name or overwriting is allowed. The counter starts at
- * -1, which means no number, so the first candidate is usually unnumbered.
+ * -1, which means no number, so the first candidate is usually unnumbered. Characters that are
+ * not allowed in a file name are replaced with underscores in the prefix and suffix before use,
+ * so a badly typed setting still yields a file in the target directory.
  */
 using System;
 using System.Text;
@@ -119,7 +121,9 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            sb.Append(Globals.CurrentProfile.FileNameType.Prefix);
+            // The prefix is typed by the user, so a value such as thumb: becomes thumb_ before it
+            // reaches the path.
+            sb.Append(SafeNamePart(Globals.CurrentProfile.FileNameType.Prefix));
             string fileName = Path.GetFileNameWithoutExtension(fi.Name);
             if (increment > -1)
             {
@@ -152,9 +156,40 @@
                 sb.Append(fileName);
             }
 
-            sb.Append(Globals.CurrentProfile.FileNameType.Suffix);            
+            // A suffix such as /small becomes _small, so it cannot point into a missing subfolder.
+            sb.Append(SafeNamePart(Globals.CurrentProfile.FileNameType.Suffix));
             sb.Append(Globals.CurrentProfile.SaveFormat.FileType.FileExtention);
 
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every character that may not appear in a file name with an underscore, so a
+        /// prefix or suffix from the profile cannot break the target path.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        private static string SafeNamePart(string part)
+        {
+            if (part == null)
+            {
+                // Appending null adds nothing, so an empty string keeps the old names.
+                return String.Empty;
+            }
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(part.Length);
+            foreach (char c in part)
+            {
+                if (Array.IndexOf(invalid, c) > -1)
+                {
+                    sb.Append('_');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
             return sb.ToString();
         }
 
